The tool's command-line handling is fragile. `app /C /P` with no path, or `app /FILE` as the last argument, fails with a bare "index out of range" message. In console mode that text goes to stderr; in window mode it appears in an error box. `app /C /P ""` is worse: it silently runs a template update with "/P" as a template name. `/FILE /C` takes "/C" as the file path. Lower-case `/file` is missed under some cultures.

The arguments should be read consistently. Missing, blank or switch-like values after `/P` and `/FILE` should be rejected with a message that names the key. Valid command lines must behave exactly as they do now.

Each helper in Program re-reads the command line on its own and does its own matching. IsConsoleMode and IsPluginInstallation call Environment.GetCommandLineArgs, check one fixed index, and compare with String.Compare using OrdinalIgnoreCase. IsFileInstallation upper-cases every argument with the current culture and looks for "/FILE". GetPluginUpdatesPath indexes element 3 blindly. GetTransferOfUpdatesFilePath repeats the culture-sensitive upper-casing and takes whatever sits after the key. Nothing checks that a value is present, non-blank, or not another switch.

These gaps produce poor or wrong results. Take "app /C /P". The array has three elements, and element 2 is "/P", so IsPluginInstallation is true. GetPluginUpdatesPath then reads commandLineArray[3] and throws IndexOutOfRangeException. The existing comment already admits this ends in UnknownError. The log file is named after IndexOutOfRangeException, and stderr gets the framework's generic text about array bounds, which tells whoever called the tool nothing about what to fix.

Now take "app /C /P """. Element 3 exists but is empty, so PluginUpdatesPath becomes the empty string. RunInConsoleMode picks the update by string.IsNullOrEmpty on that path, so it falls through to the template branch. GetReportTemplates has collected everything from index 2 onward, which is "/P" and "". Its length is 2, so UpdateTemplates runs with a template literally named "/P". That is a wrong action, not just a bad message.

Window mode has the same weakness with /FILE. "app /FILE" makes Array.IndexOf return 1, and then commandLineArray[2] throws. Main probably calls GetTransferOfUpdatesFilePath inside the same try that wraps Application.Run, so the exception lands in that catch and InfoBox shows the bounds message. "app /FILE /C" is accepted silently, with "/C" taken as the transfer file path. Finally, ToUpper depends on the current culture. Under a Turkish culture, "/file".ToUpper() yields a dotted capital I and no longer equals "/FILE". A user who types the key in lower case then gets All mode instead of File mode.

I keep the existing helper methods and their names. They are private, but RunInConsoleMode, Main and WriteLogFile all depend on their current meaning. I read Environment.GetCommandLineArgs once into a static readonly array, since the command line cannot change during the run. All matching goes through OrdinalIgnoreCase comparisons, which are culture-independent. A small helper checks for a key at a fixed index, used for /C at index 1 and /P at index 2. Another finds the first index at or after 1 that holds a key, used for /FILE. A third, GetCommandLineValue, returns the argument at a given index or throws ArgumentException with a message naming the key. It throws when that argument is missing, when it is blank after trimming, or when it is itself one of the known keys.

Another design suggests itself: parse everything up front into an options object and have Main validate it before anything else runs. I don't want that. WriteLogFile calls IsConsoleMode to pick its subfolder, and LogException uses WriteLogFile from inside catch blocks. The flag checks must therefore stay cheap and never throw. Only the value getters should fail, at the points where the value is really needed. That keeps failures inside the try blocks that already exist. RunInConsoleMode's catch logs the exception, writes ex.Message to stderr, and exits with UnknownError. Main's catch shows the exception through InfoBox. Because of this, the failure paths need no new plumbing, and the console exit code for a missing plugin path stays UnknownError. Only the message and the exception type in the log file name improve.

With the new lines, "app /C /P" still ends in UnknownError. The log file now starts with ArgumentException, and stderr says that the /P key must be followed by a path. "app /C /P """ no longer runs UpdateTemplates. GetCommandLineValue rejects the blank value, so the run ends in UnknownError with a clear message instead of running a template update. "app /FILE" and "app /FILE /C" both show an error box naming /FILE instead of, respectively, a bounds message and an attempt to open "/C". Valid inputs are unaffected. "app /C /P C:\plugins" still yields "C:\plugins". "app /FILE C:\t.upd" still yields "C:\t.upd". "app /C t1 t2" still yields the templates t1 and t2.

I also reject a value that equals a known key because "/C", "/P" and "/FILE" are never sensible paths. Seeing one there almost always means an argument was dropped. The check is limited to the three defined keys, so a path that simply starts with a slash is still accepted.

GetTransferOfUpdatesFilePath simplifies. The key search now starts at index 1, so the executable at index 0 can never match. The old string.Empty fallback existed only for that impossible case, and it goes away. After IsFileInstallation succeeds, the method either returns a real value or throws. When File mode is not selected it still returns null, as before. MainForm therefore never receives an empty transfer path in File mode. The search still finds the first occurrence, which matches what Array.IndexOf did.

GetReportTemplates keeps its behaviour on purpose: every argument after /C, including "/P" and its path when present. UpdateManager.ReportTemplates is set in both branches, and I don't want to change what UpdatePlugins might see through it. The precedence in RunInConsoleMode is now reliable, because /P either yields a non-empty path or throws. I start the loop at ConsoleModeCommandLineArgsIndex + 1 rather than the literal 2, so the index is tied to the /C position it depends on.

IsPluginInstallation still does not require /C. GetPluginUpdatesPath still adds that requirement, so a stray /P in window mode is ignored as before. /FILE in console mode is also still ignored by RunInConsoleMode. Neither is part of this task.

Several comments become false and need rewording. The /FILE summary says it matches "at any position", which is now precisely any position after the executable. The IsFileInstallation comment describes upper-casing. The GetPluginUpdatesPath comment describes the indexer throwing. The GetTransferOfUpdatesFilePath comments mention index 0 and the empty-string result. The precedence comment in RunInConsoleMode and the comment on Main's catch block should also say what now reaches them.

A test should pin down several cases. The /C and /P indices must stay exactly 1 and 2. "/file" must be detected under tr-TR. /FILE or /P followed by nothing, by whitespace, or by another key must raise ArgumentException with the key in the message. "app /C /P """ must exit with UnknownError and never call UpdateTemplates. The templates array for "app /C t1 t2" must stay ["t1", "t2"].

@@ -57,9 +57,22 @@
         private const string PluginInstallationCommandLineKey = "/P";
         private const int PluginInstallationCommandLineArgsIndex = 2;
         /// <summary>
-        /// Unlike /C and /P, /FILE is matched at any position.
+        /// Unlike /C and /P, /FILE is matched at any position after the executable.
         /// </summary>
         private const string FromFileInstallationCommandLineKey = "/FILE";
+        /// <summary>
+        /// /P takes its path from the argument right after it.
+        /// </summary>
+        private const int PluginUpdatesPathCommandLineArgsIndex = PluginInstallationCommandLineArgsIndex + 1;
+        /// <summary>
+        /// Every known switch. A value that follows /P or /FILE may not be one of these.
+        /// </summary>
+        private static readonly string[] s_commandLineKeys = { ConsoleModeCommandLineKey, PluginInstallationCommandLineKey, FromFileInstallationCommandLineKey };
+        /// <summary>
+        /// Read once, since the command line does not change during the run. Index 0 is the
+        /// executable.
+        /// </summary>
+        private static readonly string[] s_commandLineArgs = Environment.GetCommandLineArgs();
 
         /// <summary>
         /// Shared by console mode and MainForm. In File mode, Main sets TransferOfUpdatesFilePath
@@ -72,27 +85,62 @@
         private static Assembly s_sharpCompressAssembly = null;
         private const string WarningLogFilePrefix = "Warning";
 
+        private static bool IsCommandLineKey(string argument)
+        {
+            return s_commandLineKeys.Any(key => string.Equals(argument, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsCommandLineKeyAt(int index, string key)
+        {
+            return s_commandLineArgs.Length > index
+                   && string.Equals(s_commandLineArgs[index], key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int FindCommandLineKeyIndex(string key)
+        {
+            // Index 0 is the executable, so the search starts after it and returns the first match.
+            for (var i = 1; i < s_commandLineArgs.Length; i++)
+            {
+                if (string.Equals(s_commandLineArgs[i], key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string GetCommandLineValue(string key, int valueIndex)
+        {
+            // A missing, blank or switch-like value is reported with the key it belongs to, so the
+            // caller sees which argument to fix.
+            if (valueIndex >= s_commandLineArgs.Length)
+            {
+                throw new ArgumentException(string.Format("The {0} command line key must be followed by a path.", key));
+            }
+            var value = s_commandLineArgs[valueIndex];
+            if (value.Trim().Length == 0 || IsCommandLineKey(value))
+            {
+                throw new ArgumentException(string.Format("The {0} command line key must be followed by a path, but \"{1}\" was found.", key, value));
+            }
+            return value;
+        }
+
         private static bool IsConsoleMode()
         {
-            var commandLineArray = Environment.GetCommandLineArgs();
             // The match is case-insensitive, so "app /c" and "app /C" both select console mode.
-            return commandLineArray.Length > ConsoleModeCommandLineArgsIndex
-                   && string.Compare(commandLineArray[ConsoleModeCommandLineArgsIndex], ConsoleModeCommandLineKey, StringComparison.OrdinalIgnoreCase) == 0;
+            return IsCommandLineKeyAt(ConsoleModeCommandLineArgsIndex, ConsoleModeCommandLineKey);
         }
         private static bool IsFileInstallation()
         {
-            var commandLineArray = Environment.GetCommandLineArgs();
-            // Every argument is upper-cased and compared, so "/file" anywhere after the executable
-            // counts.
-            return commandLineArray.Length > ConsoleModeCommandLineArgsIndex && commandLineArray.Select(f => f.ToUpper()).Contains(FromFileInstallationCommandLineKey.ToUpper());
+            // The comparison is ordinal and case-insensitive, so "/file" anywhere after the
+            // executable counts whatever the current culture is.
+            return FindCommandLineKeyIndex(FromFileInstallationCommandLineKey) > 0;
         }
 
         private static bool IsPluginInstallation()
         {
-            var commandLineArray = Environment.GetCommandLineArgs();
             // This check does not need /C. GetPluginUpdatesPath adds that requirement.
-            return commandLineArray.Length > PluginInstallationCommandLineArgsIndex
-                   && string.Compare(commandLineArray[PluginInstallationCommandLineArgsIndex], PluginInstallationCommandLineKey, StringComparison.OrdinalIgnoreCase) == 0;
+            return IsCommandLineKeyAt(PluginInstallationCommandLineArgsIndex, PluginInstallationCommandLineKey);
         }
 
         private static string GetPluginUpdatesPath()
@@ -101,10 +149,9 @@
             {
                 return null;
             }
-            var commandLineArray = Environment.GetCommandLineArgs();
-            // If there is no fourth argument, this indexer throws; inside RunInConsoleMode that
-            // ends in UnknownError.
-            return commandLineArray[3];
+            // A missing, blank or switch-like path throws ArgumentException; inside
+            // RunInConsoleMode that ends in UnknownError with the message on stderr.
+            return GetCommandLineValue(PluginInstallationCommandLineKey, PluginUpdatesPathCommandLineArgsIndex);
         }
 
         private static string[] GetReportTemplates()
@@ -114,13 +161,12 @@
             {
                 return reportTemplates.ToArray();
             }
-            var commandLineArray = Environment.GetCommandLineArgs();
             // Takes every argument after /C. For "app /C t1 t2" this gives ["t1","t2"]. With /P
             // present, the list also holds "/P" and the path, but RunInConsoleMode then prefers
-            // UpdatePlugins.
-            for (var i = 2; i < commandLineArray.Length; i++)
-            {
-                reportTemplates.Add(commandLineArray[i]);
+            // UpdatePlugins, because /P always yields a non-empty path or throws.
+            for (var i = ConsoleModeCommandLineArgsIndex + 1; i < s_commandLineArgs.Length; i++)
+            {
+                reportTemplates.Add(s_commandLineArgs[i]);
             }
             return reportTemplates.ToArray();
         }
@@ -131,20 +177,10 @@
             {
                 return null;
             }
-            var commandLineArray = Environment.GetCommandLineArgs();
-            if (commandLineArray.Length > 1)
-            {
-                // For "app /FILE path" the index is 1, so the method returns "path". The argument
-                // after /FILE must exist, or the indexer throws.
-                var indexFileInstallationArgs = Array.IndexOf(commandLineArray.Select(f => f.ToUpper()).ToArray(), FromFileInstallationCommandLineKey.ToUpper());
-                if (indexFileInstallationArgs > 0)
-                {
-                    return commandLineArray[indexFileInstallationArgs + 1];
-                }
-            }
-            // Reached only when /FILE matched the executable name at index 0. MainForm then gets
-            // an empty path rather than null.
-            return string.Empty;
+            // For "app /FILE path" the key sits at index 1, so the method returns "path". A missing,
+            // blank or switch-like value after /FILE throws ArgumentException, which Main shows in
+            // an error box.
+            return GetCommandLineValue(FromFileInstallationCommandLineKey, FindCommandLineKeyIndex(FromFileInstallationCommandLineKey) + 1);
         }
 
         private static void RunInConsoleMode()
@@ -167,7 +203,8 @@
                 s_updateManager.ReportTemplates = GetReportTemplates();
                 // Precedence runs as follows: a plugin path selects UpdatePlugins. Otherwise any
                 // template arguments select UpdateTemplates. With neither, UpdateDatabaseOnly
-                // runs.
+                // runs. Because /P never yields an empty path, "/P" cannot slip through as a
+                // template name.
                 var resultCode = string.IsNullOrEmpty(s_updateManager.PluginUpdatesPath) ? (s_updateManager.ReportTemplates.Length > 0 ? s_updateManager.UpdateTemplates() : s_updateManager.UpdateDatabaseOnly()) : s_updateManager.UpdatePlugins();
                 Environment.Exit((int)resultCode);
             }
@@ -379,7 +416,8 @@
             catch (Exception ex)
             {
                 // Exceptions that escape Application.Run are shown to the user, with the main form
-                // as owner when it still exists.
+                // as owner when it still exists. This also covers a /FILE key without a usable
+                // path, which throws before the form is created.
                 InfoBox.ShowError(GetMainForm(), ex);
             }
         }
